AmbientContextInternal keeps its values in ordinary dictionaries with no synchronisation, so GetValue is unsafe while another thread sets or clears a key, and so are two simultaneous setters. A read can miss a key that is set, or a newly set key can be lost, and the event then carries a null. Setting, clearing and reading ambient values, including UserSeed, should be safe from any thread. Functions should still run fresh on each read, on the thread that reads, and must be free to use the context themselves. Single-threaded results, exceptions and the public members should stay the same.

The context holds two collections, `_dynamicValues` for plain values and `_evaluatedValues` for functions. Both are plain `Dictionary` instances. GetValue calls `TryGetValue` on the first and then on the second, while the Set and Clear methods write to and remove from the same objects. Nothing in the class coordinates these accesses.

`Dictionary` supports several readers at once only as long as nobody modifies it. An insert or a removal changes several internal fields in sequence, and a reader on another thread can observe them half done. Two writers are worse off, because both can claim the same free slot, and then one of the two keys is lost without any exception.

That matters for this class in particular, because it is ambient state. Game code probably sets it from the main thread when something changes, whereas an event pipeline probably reads it whenever an event is built. I still have to check which threads the real callers use, but the class gives no warning that it needs a single thread, and a wrong answer here is silent. GetValue returns null for an unknown key, so a missed key looks exactly like a key that was never set.

The initial capacities of 8 and 15 do not protect against this. They avoid a resize when every key is filled, which removes one dangerous moment, but inserts and removals still relink entries inside the dictionary. A removal of `browser_version` can therefore disturb a lookup of `client_runtime_guid`, since both keys live in `_evaluatedValues`.

As an example, suppose `client_runtime_guid` is backed by a function that returns "abc". On one thread, GetValue("client_runtime_guid") returns "abc" under the present lines. If another thread runs ClearBrowserVersionFunc during that lookup, the result is undefined: it is usually "abc", but the lookup may fail to find the key and return null. With synchronised access, the lookup happens either entirely before or entirely after the removal, so the result is "abc" in both cases.

I solve this with a small private generic class, `SourceTable<TSource>`, which owns one dictionary and one lock. It offers the three operations that the context uses: a settable indexer, `Remove` and `TryGetValue`. Because these have the same shape as the dictionary members, only the field declarations change type, and the bodies of the Set and Clear methods keep compiling as they stand. It also means that a key added later cannot forget the lock.

The obvious alternative is a `lock` statement in every Set and Clear method. That repeats the same few lines for each key, and a single omission would bring the race back. `ConcurrentDictionary` would also work, but it has no public single-argument `Remove`, so every Clear method would have to change, and it may be missing from an older runtime profile that this code has to support. A plain lock has neither problem.

The most important detail is what the lock must not cover. GetValue fetches the function through `TryGetValue`, and the lock is released before that method returns. The function is then invoked with no lock held. If it ran under the lock, a slow function would block every other thread that uses the table. A function that waits for another thread, which in turn wants to set a key, would deadlock.

Running the function outside the lock has one visible consequence. If a reader has already fetched the function for `client_runtime_guid` and another thread then calls ClearClientRuntimeGuidFunc, the reader still finishes and returns the function's result. I consider that correct, because the read began before the removal. It does mean that a Clear call is no promise that the function has stopped running, so the comment in that method should say so.

The function also runs on whichever thread calls GetValue. That is already true today, but it becomes more relevant once the class declares itself safe for several threads. The context can protect its own tables, yet it cannot make the supplied delegate safe. I therefore state that requirement in SetClientRuntimeGuidFunc, next to the existing remark about when the delegate is called.

Each table has its own lock, and no operation holds both at once. GetValue queries the plain values first and the functions second, so another thread may act between the two lookups. This cannot produce a wrong answer, because the two key sets are disjoint and each lookup concerns a single key. Two separate GetValue calls may still see different moments in time, and I do not promise a consistent snapshot across keys.

UserSeed lies outside both tables, so their locks do nothing for it. An `int` write is atomic, but an auto-property gives no assurance that another thread sees the new value promptly. I back it with a `volatile` field, which is enough for a single independent number. On one thread, setting UserSeed to 42 and reading it back gives 42 before and after, and the default remains 0.

Behaviour on one thread stays the same. A stored null still counts as present in the first table, an unknown key still gives null, and an exception from a function still reaches the caller of GetValue. A null key still produces an ArgumentNullException from the inner dictionary, and the `lock` statement releases the lock on that path as well. Removing a key that is absent still does nothing.

A test should register a function that returns "abc" for `client_runtime_guid`, let one thread repeatedly set and clear `browser_version`, and assert on another thread that every read of the GUID gives "abc". Such a test can only provoke the race and not force it. A deterministic test should therefore cover the lock scope: a function blocks inside GetValue until a second thread has completed ClearClientRuntimeGuidFunc, then returns "abc". The first read must give "abc", and the next read must give null.

@@ -1,10 +1,15 @@
 /*
- * Collects context values under snake_case keys in two private dictionaries: plain values that are
+ * Collects context values under snake_case keys in two private tables: plain values that are
  * stored when set, and functions that are stored and called only when the value is read. Every Set
  * method writes exactly one key, replacing any earlier entry, and its Clear partner removes that
  * key again. GetValue looks in the plain values first and then invokes the matching function, so a
  * function's result is fresh on each read. The two key sets are disjoint, and UserSeed is a plain
- * property kept outside both dictionaries, so GetValue never returns it.
+ * property kept outside both tables, so GetValue never returns it.
+ *
+ * All members may be used from any thread. Each table guards its entries with its own lock, which
+ * is held only while an entry is looked up, written or removed and never while a function runs.
+ * Every key is safe on its own; several GetValue calls in a row are not a consistent snapshot,
+ * because another thread may set or clear keys between them.
  */
 using System;
 using System.Collections.Generic;
@@ -18,18 +23,31 @@
         /// Holds the eight fixed keys, app_version through total_ram_mb; the initial capacity
         /// matches that count, so filling every key needs no resize.
         /// </summary>
-        private readonly Dictionary<string, object> _dynamicValues = new Dictionary<string, object>(8);
+        private readonly SourceTable<object> _dynamicValues = new SourceTable<object>(8);
         /// <summary>
         /// Holds the fifteen function-backed keys, from client_runtime_guid to browser_version; the
         /// capacity of 15 equals that count.
         /// </summary>
-        private readonly Dictionary<string, Func<object>> _evaluatedValues = new Dictionary<string, Func<object>>(15);
-
-        public int UserSeed { get; set; }
+        private readonly SourceTable<Func<object>> _evaluatedValues = new SourceTable<Func<object>>(15);
+
+        /// <summary>
+        /// Volatile because the seed is not covered by the lock of either table, and a value set on
+        /// one thread has to become visible to readers on other threads.
+        /// </summary>
+        private volatile int _userSeed;
+
+        public int UserSeed
+        {
+            get { return _userSeed; }
+            set { _userSeed = value; }
+        }
 
         /// <summary>
         /// Returns null for an unknown key, and also when a stored value is null, so callers cannot
         /// tell the two apart; a null key makes Dictionary.TryGetValue throw ArgumentNullException.
+        /// May be called while other threads set or clear keys: the lookup sees the key either
+        /// before or after such a change, never halfway through it. A function-backed value is
+        /// computed on the calling thread.
         /// </summary>
         public object GetValue(string key)
         {
@@ -39,7 +57,9 @@
 
             Func<object> valueFromEvaluatingSource;
             // The function runs on every lookup with no caching, and any exception it throws
-            // propagates to the caller of GetValue.
+            // propagates to the caller of GetValue. The lock of the table is already released at
+            // this point, so a slow function blocks no other thread, and a function may itself
+            // read, set or clear keys of this context.
             return _evaluatedValues.TryGetValue(key, out valueFromEvaluatingSource) ? valueFromEvaluatingSource() : null;
         }
 
@@ -169,14 +189,17 @@
         public void SetClientRuntimeGuidFunc(Func<string> clientRuntimeGuid)
         {
             // The delegate is wrapped rather than called, so the GUID is read at each GetValue; a
-            // null argument is accepted here and only fails when GetValue invokes it.
+            // null argument is accepted here and only fails when GetValue invokes it. As with
+            // every function-backed key, the delegate runs on whichever thread calls GetValue, so
+            // it must be safe to call from there.
             _evaluatedValues["client_runtime_guid"] = () => clientRuntimeGuid();
         }
 
         public void ClearClientRuntimeGuidFunc()
         {
             // After removal GetValue returns null for client_runtime_guid until the function is
-            // set again.
+            // set again. A GetValue call on another thread that fetched the function before the
+            // removal still runs it and returns its result.
             _evaluatedValues.Remove("client_runtime_guid");
         }
 
@@ -383,5 +406,63 @@
         }
 
         #endregion
+
+        #region SourceTable
+
+        /// <summary>
+        /// Maps keys to the sources of their values, either the plain values themselves or the
+        /// functions that compute them. Dictionary allows concurrent readers only while nobody
+        /// modifies it, so every access goes through one lock per table.
+        /// </summary>
+        private sealed class SourceTable<TSource>
+        {
+            private readonly object _sync = new object();
+            private readonly Dictionary<string, TSource> _sources;
+
+            public SourceTable(int capacity)
+            {
+                _sources = new Dictionary<string, TSource>(capacity);
+            }
+
+            /// <summary>
+            /// Stores the source under the key, replacing any earlier entry. There is no getter,
+            /// because reads have to handle a missing key and therefore use TryGetValue.
+            /// </summary>
+            public TSource this[string key]
+            {
+                set
+                {
+                    lock (_sync)
+                    {
+                        _sources[key] = value;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Removes the key; a key that is not present is ignored.
+            /// </summary>
+            public void Remove(string key)
+            {
+                lock (_sync)
+                {
+                    _sources.Remove(key);
+                }
+            }
+
+            /// <summary>
+            /// Only fetches the source and never invokes it, so that no foreign code runs while
+            /// the lock is held.
+            /// </summary>
+            public bool TryGetValue(string key, out TSource source)
+            {
+                lock (_sync)
+                {
+                    return _sources.TryGetValue(key, out source);
+                }
+            }
+        }
+
+        #endregion
     }
 }
